Sorting these entities by one column leaves entries that share a value there in no defined order, so a sorted list can look shuffled within each group. Callers should be able to name an optional second column that settles such ties. Sorting without one must stay as it is.

Compare builds one EntityPropertyComparer from the name of whichComparison and returns its result directly. When two entities hold the same value in that column, the answer is 0 and nothing else is consulted. Without a column the comparison falls back to ObjectTypeEnumId, and an entity that pairs object types with operation types probably repeats that value often. List.Sort is not stable, so the order inside each such group is arbitrary.

I want an optional second column, held as a nullable value of the same column enum and exposed as a settable property, TieBreakColumn, next to WhichComparison. Null means no tie-break, so anyone who never sets it gets exactly the present result. Always falling back to a fixed column would be simpler, but it would turn today's 0 into something else for existing callers, and Equals rests on that 0. The second comparison can go through EntityPropertyComparer in the same way as the first, so both columns follow the same ordering rules.

Take two entities that both have ObjectTypeEnumId 1 and hold 5 and 2 in some other column. Today, comparing on ObjectTypeEnumId gives 0. With the other column as the tie-break, the second comparison decides, and the result is positive, assuming EntityPropertyComparer sorts ascending as its role suggests. If the first column holds 1 and 3 instead, its nonzero result is returned and the tie-break is never evaluated. Naming the same column twice is harmless: the second pass just yields 0 again.

Equals is defined as Compare returning 0, so a tie-break also narrows what counts as equal. That follows naturally, but the comment there speaks of the chosen column only and has to mention the second one. Tests should pin down three things: a tie without a tie-break still compares as 0, a tie with one is ordered by it, and a difference in the main column always wins.

@@ -17,6 +17,11 @@
 		/// Without a column this holds the first column, ObjectTypeEnumId.
 		/// </summary>
 		private UserLogObjectTypeEnumXoperationTypeEnumColumn whichComparison;
+
+		/// <summary>
+		/// Orders items that are equal on the chosen column; null for no tie-break.
+		/// </summary>
+		private UserLogObjectTypeEnumXoperationTypeEnumColumn? tieBreakColumn;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>UserLogObjectTypeEnumXoperationTypeEnumComparer</c> class.
@@ -44,8 +49,8 @@
 		/// <returns>true if the two instances are equal; false otherwise.</returns>
 		public bool Equals(UserLogObjectTypeEnumXoperationTypeEnum a, UserLogObjectTypeEnumXoperationTypeEnum b)
 		{		
-			// Equal means equal on the chosen column only, so this does not agree with entity
-			// Equals, which compares all three columns.
+			// Equal means equal on the chosen column and, if set, the tie-break column, so this
+			// does not agree with entity Equals, which compares all three columns.
 			return Compare(a, b) == 0;		
 		}
 
@@ -92,7 +97,22 @@
 			// The property is found by the enum member's name, so enum names must match the
 			// property names.
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			int result = epc.Compare(a, b);
+			if (result == 0 && tieBreakColumn.HasValue)
+			{
+				epc = new EntityPropertyComparer(tieBreakColumn.Value.ToString());
+				result = epc.Compare(a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets or sets the column that orders items equal on <see cref="WhichComparison"/>; null for none.
+		/// </summary>
+		public UserLogObjectTypeEnumXoperationTypeEnumColumn? TieBreakColumn
+		{
+			get { return tieBreakColumn; }
+			set { tieBreakColumn = value; }
 		}
 
 		/// <summary>
